When the format round-trip test fails, it often says nothing useful. A short item count in the export loop does not say which format fell short. A broken .emlx length line or a .docx without its document part ends in a bare runtime exception instead of a failed assertion. Each of these failures should name the format and what is wrong with its output.

The test loops over every export format except PST and checks `Assert.Equal(9, Export(...))` for each one. When a format reports eight items, xUnit prints "Expected: 9, Actual: 8". Nothing in that output tells which pass of the loop failed, so you have to rerun and step through to learn it was, say, TXT. `Assert.Equal` has no message overload. So I capture the count and use `Assert.True(saved == 9, ...)` with a message that names the format and the count it reported. The check is just as strict as before; only the failure text changes.

The .emlx checks trust the file's layout before testing it. `Array.IndexOf(emlx, (byte)'\n')` returns -1 when there is no newline. `Encoding.ASCII.GetString(emlx, 0, -1)` then throws ArgumentOutOfRangeException. A first line like "abc" makes `int.Parse` throw FormatException. A header claiming 512 bytes when only 100 follow makes `Encoding.UTF8.GetString` throw ArgumentOutOfRangeException. All three are real defects in the exporter's output, but they show up as crashes inside the test rather than as assertion failures that describe the file. I keep the newline index in a local. I assert that it is greater than zero, parse the line with `int.TryParse`, and assert that the claimed length fits in the bytes after the newline, each with a message. Requiring the index to be above zero loosens nothing: an empty first line already failed `int.Parse`. Slicing from `newline + 1` gives the same offset as `firstLine.Length + 1`, because the line is ASCII. For a correct file whose first line is "512", the same 512 bytes from offset 4 are decoded and searched for the subject header, so the existing comment stays accurate.

The .docx check calls `docx.GetEntry("word/document.xml").Open()` directly. If the archive lacks that entry, `GetEntry` returns null and the test dies with a NullReferenceException that names neither the file nor the entry. I pull the entry into a local and assert that it is not null before opening it. The using-statement form without braces has to become a braced block so the assertion can sit between opening the zip and opening the entry.

I considered wrapping each step in try/catch and rethrowing with context. That would hide the original exception type and add noise. Plain assertions placed before the operations that would throw fit the rest of the test better, and the file already leans on `Assert.True` style checks, such as the `File.Exists` ones in the filter test. Missing output files need no change. `File.ReadAllText` and `File.ReadAllBytes` already throw FileNotFoundException or DirectoryNotFoundException with the full path, which says enough.

Nothing outside this one test method changes. The helpers, the expected counts and the other tests stay as they are. The outcome to check is that a correct export still passes every assertion unchanged. A malformed .emlx or .docx, or a short count from one format, now fails with a message that names the format or the structural problem.

@@ -89,7 +89,12 @@
             foreach (EnumExportFormat format in Enum.GetValues(typeof(EnumExportFormat)))
             {
                 if (format != EnumExportFormat.PST)
-                    Assert.Equal(9, Export(Options(format, format.ToString())));
+                {
+                    // Assert.Equal cannot carry a message, and without one a short count would not
+                    // say which format fell short.
+                    int saved = Export(Options(format, format.ToString()));
+                    Assert.True(saved == 9, $"{format} export reported {saved} items, expected 9.");
+                }
             }
 
             string Inbox(EnumExportFormat format, string file) => Path.Combine(m_dest, format.ToString(), "Inbox", file);
@@ -104,13 +109,23 @@
             // follows, then an XML plist. If the first line is "512", the 512 bytes from offset 4
             // are decoded and must hold the subject header.
             var emlx = File.ReadAllBytes(Inbox(EnumExportFormat.EMLX, "Report 1.emlx"));
-            var firstLine = Encoding.ASCII.GetString(emlx, 0, Array.IndexOf(emlx, (byte)'\n'));
-            Assert.Contains("Subject: Report 1", Encoding.UTF8.GetString(emlx, firstLine.Length + 1, int.Parse(firstLine)));
+            // A missing newline, a non-numeric first line or a length longer than the file would
+            // otherwise surface as an exception from the slicing below rather than as a failure.
+            int newline = Array.IndexOf(emlx, (byte)'\n');
+            Assert.True(newline > 0, "The .emlx file has no length line before the message.");
+            var firstLine = Encoding.ASCII.GetString(emlx, 0, newline);
+            Assert.True(int.TryParse(firstLine, out int length), $"The .emlx length line \"{firstLine}\" is not a number.");
+            Assert.True(newline + 1 + length <= emlx.Length, $"The .emlx length line says {length} bytes but only {emlx.Length - newline - 1} follow it.");
+            Assert.Contains("Subject: Report 1", Encoding.UTF8.GetString(emlx, newline + 1, length));
             Assert.EndsWith("</plist>\n", Encoding.UTF8.GetString(emlx));
 
             using (var docx = ZipFile.OpenRead(Inbox(EnumExportFormat.DOCX, "Report 1.docx")))
-            using (var reader = new StreamReader(docx.GetEntry("word/document.xml").Open()))
-                Assert.Contains("Body of Report 1", reader.ReadToEnd());
+            {
+                var document = docx.GetEntry("word/document.xml");
+                Assert.True(document != null, "The .docx archive has no word/document.xml entry.");
+                using (var reader = new StreamReader(document.Open()))
+                    Assert.Contains("Body of Report 1", reader.ReadToEnd());
+            }
 
             using (var json = JsonDocument.Parse(File.ReadAllText(Inbox(EnumExportFormat.JSON, "Report 1.json"))))
             {
